Most of the fix's tests switch into one language once and check the result, so they never show that the text follows the player back out again. Nothing checks that a switch away and back returns the same strings. Nothing checks that unloading leaves no patch behind, or that reloading patches only once. Nothing checks that redrawn HUD labels and refreshed tutorials return to Portuguese without stacking. The pt-PT and tr-TR variants, the highlighter's edge cases and the second tick of the HUD update are also untested. Extend the suite to cover these, and keep every existing check.

Almost every test here follows the same shape. It makes a language current with `Switch`, calls one of the mod's methods or builds a piece of its UI, and asserts the text. That shows the fix can put Portuguese, Japanese, Turkish or Ukrainian text in place. Players, though, change language while the game runs. A fix that translates once and then caches, or that layers a second translation on top of the first, passes one-way tests but breaks on the way back. I want the suite to pin the round trip wherever the code under test has state to get wrong.

The reload test is the first place. After both plug-in instances are destroyed, it asserts only that `CreateKiCostDescription("200")` gives the English "Costs <color=#03bcff>200 Ki</color>". After `Program.Load` puts a new instance into `game.Fix`, it asserts only the Portuguese "Custa ...". Text alone cannot show whether the reload stacked a second postfix. Two identical postfixes that both rewrite the result still give "Custa <color=#03bcff>200 Ki</color>". So I check `Harmony.GetPatchInfo(kiCost)` directly. Once both instances are gone there should be no postfix. After the reload there should be exactly one. Harmony can hand back null for a method it no longer tracks, so the empty check reads `?.Postfixes` with an empty `Patch` sequence as the fallback. It passes whether the info object is kept or dropped. To show the reloaded instance is live for more than the one language the test started in, I switch to ja and expect "<color=#E5C962>35% ダメージ</color>" from `CreateDamageDescription("35")`. That value is already expected under ja elsewhere in the suite.

For plain lookups I add a parameterised test and leave the existing lookup test alone. That test is built around one pt-BR setup with game strings planted for it. Adding round trips there would tangle two concerns. A `[Theory]` with one row per language and token reads as a table. It also lets each case fail on its own. Each row switches into the code and reads `KingDBZFixPlugin.SafeGetString(token)`. It then switches to ja, expects something different, switches back and expects the original value again. The first reading is also compared with the expected value, so a row cannot pass only because both readings agree on something wrong.

The rows reuse values the suite already relies on. pt-BR gives "REMOVER", "HABILIDADE SUPREMA" and "Transformações". pt-PT gives "REMOVER", and tr gives "KALDIR". uk gives "ПРИБРАТИ" and "УЛЬТИМАТИВНА НАВИЧКА". tr-TR is new. `Switch` adds it to the registry as an empty language, so the only way it can answer "KALDIR" is through the variant fallback. Take pt-PT with KINGMOD_REMOVE as an example. Under the new lines it reads "REMOVER", then something that is not "REMOVER" under ja, then "REMOVER" again. A fix that kept the first language's strings after the switch would fail the middle assert. A fix that dropped the dictionary strings on the way back would fail the last.

The transformation HUD is the next place with state. The existing test draws twice under pt-BR, then switches to ja and draws once, expecting "基本形態", "戦闘力: 9000" and "レベル". It never returns. The real risk is a prefix applied to text that already carries one. I switch back to pt-BR and call `OnCharacterSelected` again on the training menu. I draw the display twice more and expect the Portuguese list once more. The overview button should read "Transformações" again and the power label exactly "Nível de Poder: 9000". A stacking bug would show up as "Nível de Poder: 戦闘力: 9000" or as the prefix appearing twice.

Tutorials already go pt-BR to English to Turkish, because `RefreshAllTutorialUI` and `RefreshTutorialUI` rebuild from the English source. I extend that with a full refresh back under pt-BR. It should restore "Ativar/Desativar Tutoriais pressionando F1" on the first tutorial. The second should again open with the highlighted "Maestria de Forma" line and end with the greyed "Na <color=#FF5400>Forma Base</color>" line. That shows highlighting and greying are redone from the English source and not kept from Turkish. Only the first element was refreshed under tr, so the second is English going into this refresh. Both therefore start from different states and must end in the same language. The HUD update section that follows expects Turkish output, so I switch back to tr before it.

The HUD update check currently stops halfway. It shows the second text stays English inside the one-second window. It never shows that the next window translates it. I sleep past a second again and invoke `Update` once more. Then the Ki text must no longer start with "Ki is a resource", and the Zenkai text must still start with its Turkish opening. That second assert guards against an update pass that touches an already translated text and damages it. I do not assert the Turkish wording of the Ki tutorial. No such string is fixed anywhere in the suite, so the check stays at "no longer the English opening".

The highlighter test covers greying with a token and the whole-word rule with "Kite". It does not cover greying without a token, or a short term next to punctuation. Under the new lines, `Apply("en", "", "a\nb")` must give "a\nb" unchanged, because only named tutorials grey lines. `Apply("en", "", "Ki, Kite")` must give "<color=#03bcff>Ki</color>, Kite". The comma ends the word, so "Ki" is whole and coloured, and "Kite" stays untouched. The th case in that test shows "Ki" is a term outside th, which is why coloured output is the expectation in en.

The menu-table and dictionary test covers tr-TR and null but not pt-PT. I add that `GetDictionaryForLanguage("pt-PT")` gives "REMOVER" for KINGMOD_REMOVE, the same word pt-BR uses. I also add that the pt-BR dictionary is where "Dano" for KINGMOD_STAT_NAME_DAMAGE lives, next to the existing check that the pt-BR menu table has no such entry. Finally, uk's menu table should hold "УЛЬТИМАТИВНА НАВИЧКА" for the ultimate title as well as the remove button. These pin each table on its own, so a wrong round-trip row points straight at the table at fault.

I considered wrapping the fixture-mutating tests in try/finally so a failure mid-test cannot leave the fixture unpatched. That is a separate concern, and it would reindent whole test bodies without adding a single check. Coverage is the gap I want to close now. I also considered extending the existing lookup test with ja round trips. That test plants Portuguese game strings to show lookup order, and mixing in a second language would blur what each assert proves.

A few edge cases need care. The ja leg of the theory uses `Assert.NotEqual` and not a fixed Japanese string, because the suite fixes no ja value for those tokens. What matters is that the value changes and then comes back. `Switch("ja")` at the end of the reload test leaves ja current. Every test that reads the current language switches first, and the highlighter and table tests pass the language explicitly, so later tests are unaffected. The new tr-TR entry stays in the shared registry. Nothing else iterates the registry or expects tr-TR to be absent, so that should be harmless.

Every existing assertion stays as it is, with the same expected strings and the same order. New checks come after the ones they extend, or in the new theory. The header comment of the file still describes the suite correctly. Each new block carries its own comment in the file's style, saying what the round trip or edge case proves.

@@ -70,8 +70,16 @@
         UnityEngine.Object.Destroy(game.Fix);
         UnityEngine.Object.Destroy(alone);
         Assert.Equal("Costs <color=#03bcff>200 Ki</color>", MainPlugin.CreateKiCostDescription("200"));
+        // The English text alone would also come back from stacked, cancelling patches, so the
+        // patch list itself is checked: no postfix of either instance is left on the method.
+        Assert.Empty(Harmony.GetPatchInfo(kiCost)?.Postfixes ?? Enumerable.Empty<Patch>());
         game.Fix = Program.Load<KingDBZFixPlugin>(game.Fix.Info.Location);
         Assert.Equal("Custa <color=#03bcff>200 Ki</color>", MainPlugin.CreateKiCostDescription("200"));
+        // The reloaded instance patches exactly once, and it follows a later switch as the first
+        // instance did.
+        Assert.Single(Harmony.GetPatchInfo(kiCost).Postfixes);
+        Switch("ja");
+        Assert.Equal("<color=#E5C962>35% ダメージ</color>", MainPlugin.CreateDamageDescription("35"));
     }
 
     [Fact]
@@ -124,6 +132,29 @@
         Assert.Equal("УЛЬТИМАТИВНА НАВИЧКА", KingDBZFixPlugin.SafeGetString("KINGMOD_ULTIMATE_SKILL_TITLE"));
     }
 
+    [Theory]
+    [InlineData("pt-BR", "KINGMOD_REMOVE", "REMOVER")]
+    [InlineData("pt-PT", "KINGMOD_REMOVE", "REMOVER")]
+    [InlineData("tr", "KINGMOD_REMOVE", "KALDIR")]
+    [InlineData("tr-TR", "KINGMOD_REMOVE", "KALDIR")]
+    [InlineData("uk", "KINGMOD_REMOVE", "ПРИБРАТИ")]
+    [InlineData("uk", "KINGMOD_ULTIMATE_SKILL_TITLE", "УЛЬТИМАТИВНА НАВИЧКА")]
+    [InlineData("pt-BR", "KINGMOD_ULTIMATE_SKILL_TITLE", "HABILIDADE SUPREMA")]
+    [InlineData("pt-BR", "Transformations", "Transformações")]
+    public void LookupsSurviveASwitchAwayAndBack(string code, string token, string expected)
+    {
+        // A lookup reads whichever language is current when it is made. Leaving for ja changes
+        // the text, and coming back gives the same text as the first visit. tr-TR starts as an
+        // empty language, so its "KALDIR" can only come through the variant fallback to tr.
+        Switch(code);
+        string first = KingDBZFixPlugin.SafeGetString(token);
+        Switch("ja");
+        Assert.NotEqual(expected, KingDBZFixPlugin.SafeGetString(token));
+        Switch(code);
+        Assert.Equal(expected, first);
+        Assert.Equal(expected, KingDBZFixPlugin.SafeGetString(token));
+    }
+
     [Fact]
     public void KiCostAndDamageDescriptionsAreLocalized()
     {
@@ -154,6 +185,14 @@
         Switch("ja");
         display.DrawElement();
         Assert.Equal(new[] { "基本形態", "戦闘力: 9000", "レベル" }, display.GetComponentsInChildren<Text>(true).Select(text => text.text));
+        // Going back to pt-BR brings the Portuguese back on the next selection and draws, still
+        // with a single prefix, so neither translation is stacked on the other.
+        Switch("pt-BR");
+        training.OnCharacterSelected();
+        display.DrawElement();
+        display.DrawElement();
+        Assert.Equal("Transformações", training.m_overviewButtonText.text);
+        Assert.Equal(new[] { "Forma Base", "Nível de Poder: 9000", "Nível" }, display.GetComponentsInChildren<Text>(true).Select(text => text.text));
         // The fixture outlives each test, so the UI built here is destroyed before the test ends.
         UnityEngine.Object.Destroy(training.gameObject);
         UnityEngine.Object.Destroy(display.gameObject);
@@ -219,6 +258,14 @@
         Switch("tr");
         elements[0].RefreshTutorialUI();
         Assert.Equal("F1 tuşuna basarak Öğreticileri Aç/Kapat", tutorials[0].text);
+        // Back under pt-BR a full refresh restores the Portuguese of both tutorials, the first
+        // from Turkish and the second from English, with highlights and the grey last line redone.
+        Switch("pt-BR");
+        manager.RefreshAllTutorialUI();
+        Assert.Equal("Ativar/Desativar Tutoriais pressionando F1", tutorials[0].text);
+        Assert.StartsWith("Com a <color=#FF5400>Maestria de Forma</color>, ganhe <color=#E5C962>Experiência</color>", tutorials[1].text);
+        Assert.StartsWith("<color=#aaaaaa>Na <color=#FF5400>Forma Base</color>", tutorials[1].text.Split('\n').Last());
+        Switch("tr");
 
         // HUD.Update translates at most once a second.
         MethodInfo update = typeof(HUD).GetMethod("Update", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -232,6 +279,12 @@
         update.Invoke(hud, null);
         Assert.StartsWith("Ölerek veya 30 saniye boyunca <color=#00FF00>%20 canın</color>", zenkai.text);
         Assert.StartsWith("Ki is a resource", ki.text);
+        // Once the window has passed, the next Update picks up the second text as well and leaves
+        // the Turkish of the first one as it is.
+        Thread.Sleep(1100);
+        update.Invoke(hud, null);
+        Assert.False(ki.text.StartsWith("Ki is a resource"));
+        Assert.StartsWith("Ölerek veya 30 saniye boyunca <color=#00FF00>%20 canın</color>", zenkai.text);
         UnityEngine.Object.Destroy(hud.gameObject);
         UnityEngine.Object.Destroy(manager.gameObject);
     }
@@ -264,6 +317,10 @@
         Assert.Equal("1\n2\n3\n4\n5\n<color=#aaaaaa>6</color>\n<color=#aaaaaa>7</color>\n<color=#aaaaaa>8</color>",
             TutorialHighlight.Apply("en", "KINGMOD_TUTORIAL_KAIOKEN", "1\n2\n3\n4\n5\n6\n7\n8"));
         Assert.Equal("1\n2\n3", TutorialHighlight.Apply("en", "KINGMOD_TUTORIAL_KAIOKEN", "1\n2\n3"));
+        // Without a token no line is greyed, and a short term at the start of a line or before
+        // punctuation still counts as a whole word.
+        Assert.Equal("a\nb", TutorialHighlight.Apply("en", "", "a\nb"));
+        Assert.Equal("<color=#03bcff>Ki</color>, Kite", TutorialHighlight.Apply("en", "", "Ki, Kite"));
     }
 
     [Fact]
@@ -280,5 +337,11 @@
         Assert.False(MenuTranslations.TryGet("th", "KINGMOD_LEVEL", out _));
         Assert.Equal("KALDIR", DBZLocalizationDictionary.GetDictionaryForLanguage("tr-TR")["KINGMOD_REMOVE"]);
         Assert.Equal("REMOVE", DBZLocalizationDictionary.GetDictionaryForLanguage(null)["KINGMOD_REMOVE"]);
+        // pt-PT gives the same word as pt-BR, the pt-BR stat name lives in the dictionary, and uk
+        // has the ultimate title in its menu table as well as the remove button.
+        Assert.Equal("REMOVER", DBZLocalizationDictionary.GetDictionaryForLanguage("pt-PT")["KINGMOD_REMOVE"]);
+        Assert.Equal("Dano", DBZLocalizationDictionary.GetDictionaryForLanguage("pt-BR")["KINGMOD_STAT_NAME_DAMAGE"]);
+        Assert.True(MenuTranslations.TryGet("uk", "KINGMOD_ULTIMATE_SKILL_TITLE", out string title));
+        Assert.Equal("УЛЬТИМАТИВНА НАВИЧКА", title);
     }
 }
